When a notification is reset, ResetCompleted names the notification itself as the sender only if the session or login check fails. Once the request reaches the notification service, the sender is whatever the service hands back, so a handler shared by several notifications cannot rely on it to tell which one was reset. Also, if the player logs out while Reset is checking the login, Reset can throw a null reference exception and raise no event at all. Every outcome should name the notification as sender, and a missing player should always give the login error.

Reset has three ways out. An invalid session and a missing or anonymous player each raise ResetCompleted on the spot with an error result, and anything else goes to the notification service with OnResetCompleted as callback. A caller has one event to learn from, so all three should look the same apart from the result they carry. They do not, for two separate reasons.

The first is the sender. Both early failures call OnResetCompleted with this as the first argument. The service path passes the bare method as a callback, and that method forwards its sender parameter straight to the subscribers. So the item identifies itself when the request never leaves, and something else decides the identity when it does. What the service really passes still has to be checked; it may be the service, a transport object or null. The weakness stands either way, because nothing in this class guarantees the value.

Take two items, A and B, with one handler attached to both, and suppose the service calls back with some object X. Under the present lines a reset of A with no valid session gives the handler A, but a reset that reaches the service gives it X, and the same X may come for B. With the new lines the handler gets A in both cases, and B for B. The event arguments are passed on untouched, so success and error results read as they do now.

The second reason is the login check. The comment above the checks explains that the session is captured once so that a change of the global session cannot upset them, but the same care stops short of the player. The condition reads session.CurrentPlayer for the null test and then reads it again for IsAnonymous. If the player goes away between the two reads, the null test has already passed and the second read dereferences null.

With values: the first read gives a logged-in player P and the second gives null. Today that is a NullReferenceException out of Reset, with ResetCompleted never raised, so a caller waiting on the event waits for nothing. With the player held in a local there is only one read. If it gives null, the caller gets ERR_NEED_LOGIN; if it gives P, both halves of the condition look at P and the request goes to the service. If P logs out just after that, the server or the service has to answer for it, which probably happens already, since no check made here can cover the time a request is in flight.

For the sender, the smallest fix would be to keep OnResetCompleted as it is and pass this to the handler in place of the parameter. I don't like that, because the two direct calls would go on supplying a sender that the method quietly ignores. I prefer to split the roles. RaiseResetCompleted takes only the event arguments and always uses this, while OnServiceResetCompleted has the shape the service expects and drops the incoming sender in one obvious place. A later way out of Reset then cannot name the wrong sender by accident.

For the player, I considered wrapping the check in a try and turning a null reference into the login error. That would hide unrelated faults inside the player object and would still read the property twice. A lock is no better, since whatever clears the player would have to take the same lock, and this class does not own that code. A local variable matches what the method already does for the session.

For compatibility, the event keeps its name and type, Reset keeps its signature, and the order of the checks and their error codes stay put. The callback given to the service keeps its parameter list, so that call compiles as before. The one thing a subscriber can notice on the normal path is the sender. Code that ignores it is unaffected, and so is code that calls Reset without subscribing, as the notification parser does with item.Reset(). A handler that cast the sender to whatever the service supplies would break; I think that unlikely, but it is worth a search before this goes in.

The comments need to follow. The file header speaks of the private raiser as the callback, which stops being true once the two are separate. The event should state its sender guarantee, because subscribers can only lean on what is documented. Reset should say that both early errors arrive through the event before it returns and without a request being sent; that is already so, and it matters to anyone who attaches a handler after calling Reset and then misses the event.

Tests should pin the sender on each way out: no valid session, an anonymous player, and a completed service call, each asserting that the sender is the same instance Reset was called on. A further case attaches one handler to two items, resets both and expects each item once. For the login race, a session whose CurrentPlayer gives a player on the first read and null afterwards would show that Reset does not throw; whether the session type can be substituted that way still has to be checked. The existing social test, which attaches a handler, calls Reset and awaits success, should pass without changes.

@@ -2,8 +2,11 @@
  * Represents one push notification and lets the logged-in player reset it. Instances can only be
  * created and filled inside the library, because the constructor and every setter are internal.
  * Reset checks the current session, then login, and raises ResetCompleted with an error for either
- * failure. Otherwise it hands this item to the notification service with the private raiser as
- * callback.
+ * failure. Otherwise it hands this item to the notification service with a private callback.
+ * Every outcome goes through one raiser, which always names this item as the sender, so that a
+ * handler shared by several items can tell which of them was reset. The session and its player are
+ * each read once per call, so a logout between two checks cannot turn the login error into an
+ * exception.
  */
 using ElviRix.Service;
 
@@ -63,34 +66,64 @@
         /// <summary>
         /// 重置操作完成事件
         /// </summary>
+        /// <remarks>
+        /// 无论重置成功、服务返回错误，还是会话或登录检查未通过，
+        /// sender 始终为当前 NotificationItem 实例，
+        /// 因此多个推送消息可以共用同一个处理函数。
+        /// </remarks>
         public event AsyncEventHandler ResetCompleted;
 
         /// <summary>
         /// 重置该推送消息
         /// </summary>
+        /// <remarks>
+        /// 会话无效时返回 ERR_SESSION_INVALID，未登录或为匿名玩家时返回 ERR_NEED_LOGIN。
+        /// 这两种错误均在本方法返回之前通过 ResetCompleted 事件通知，
+        /// 且不会发送重置请求。
+        /// </remarks>
         public void Reset() {
             // The session is captured once, so both checks test the same object even if the global
-            // current session changes meanwhile.
+            // current session changes meanwhile. Its player can change as well and is captured
+            // separately below.
             var session = NorroNexGameManager.CurrentSession;
             if (session == null || !session.IsValid) {
-                OnResetCompleted(this, new AsyncEventArgs(ErrorHandler.MakeErrorResult(ErrorResult.ERR_SESSION_INVALID)));
+                RaiseResetCompleted(new AsyncEventArgs(ErrorHandler.MakeErrorResult(ErrorResult.ERR_SESSION_INVALID)));
                 return;
             }
 
-            if (session.CurrentPlayer == null || session.CurrentPlayer.IsAnonymous) {
-                OnResetCompleted(this, new AsyncEventArgs(ErrorHandler.MakeErrorResult(ErrorResult.ERR_NEED_LOGIN)));
+            // The player is captured once too. A second read of the property could give null, for
+            // example after a logout, even though the first read passed the null check.
+            var player = session.CurrentPlayer;
+            if (player == null || player.IsAnonymous) {
+                RaiseResetCompleted(new AsyncEventArgs(ErrorHandler.MakeErrorResult(ErrorResult.ERR_NEED_LOGIN)));
                 return;
             }
 
             // Reached only for a valid session with a non-anonymous player. The service receives
-            // the whole item, so whatever identifies it travels on this object.
-            NorroNexServiceManager.NotificationService.Reset(this, OnResetCompleted);
+            // the whole item, so whatever identifies it travels on this object. The answer comes back
+            // through OnServiceResetCompleted, which puts this item in place of the service's sender.
+            NorroNexServiceManager.NotificationService.Reset(this, OnServiceResetCompleted);
         }
 
-        private void OnResetCompleted(object sender, AsyncEventArgs e) {
+        /// <summary>
+        /// 推送服务完成重置请求后的回调
+        /// </summary>
+        /// <param name="sender">由服务传入的发送者，不会转发给事件订阅者</param>
+        /// <param name="e">重置操作的结果</param>
+        private void OnServiceResetCompleted(object sender, AsyncEventArgs e) {
+            // The sender is the service's own choice and need not identify this item, so only the
+            // result is passed on.
+            RaiseResetCompleted(e);
+        }
+
+        /// <summary>
+        /// 触发 ResetCompleted 事件，sender 始终为当前实例
+        /// </summary>
+        /// <param name="e">重置操作的结果</param>
+        private void RaiseResetCompleted(AsyncEventArgs e) {
             var handler = ResetCompleted;
             if (handler != null) {
-                handler(sender, e);
+                handler(this, e);
             }
         }
     }
